The onboarding update models exist so that values a caller assigned can be told apart from ones left alone, but that bookkeeping is hand-written in every property of two classes, with the name typed as a string each time. It is easy to get wrong, and CustomerId already escapes it: assigning it leaves no trace in UpdatedKeys. Rework the tracking so that it lives in one place and a property cannot hold an assigned value without being reported. CustomerId must be reported like the rest. Public properties, null assignments and separate tracking for the nested admin must stay as they are.

The two update models answer a question that plain properties cannot: did the caller assign this value, or is it null because nobody touched it? Today each model answers it with a private Dictionary<string, bool> named _updated, which every tracked setter writes to by hand, and UpdatedKeys hands out the recorded names. The idea is sound. The way it is spelled out is what needs work.

Each tracked property consists of a backing field, a getter, and a setter that does two separate things: it stores the value, then it sets a flag under a string literal. Nothing ties the two steps together. A setter that skips the second one compiles, reads back correctly and looks fine, yet the assignment goes unreported. A setter copied from its neighbour with the literal left unchanged would report the wrong name, and the compiler would say nothing then either.

CustomerId on UpdateOnboardingModel shows the first of these gaps in practice. It is an auto-property, so it holds its value but never reaches _updated, and the class summary even documents that it never appears in UpdatedKeys. For a class whose purpose is to say what was assigned, that is a hole: a caller can set CustomerId and nothing downstream can tell from the tracking that it happened.

A concrete case: a model built with CustomerId set to "42" and DisplayName set to "Example Org". Under the present lines CustomerId reads back as "42", but UpdatedKeys holds only DisplayName. Under the new lines both values read back the same, and UpdatedKeys holds CustomerId and DisplayName.

The smallest fix would be to give CustomerId the same long-hand setter as OrgId. That closes today's hole but adds one more copy of the pattern that produced it, and the next property would depend on the same discipline. Swapping the literals for nameof would guard against typing errors, but still not against a setter that forgets to record at all.

So I want storing the value and recording the name to be one operation. A small internal class, AssignedPropertyStore, keeps a dictionary from property name to value, and a property counts as assigned exactly when it has an entry. Set writes the entry, Get reads it or returns the type's default, and Names lists the keys. The backing fields go away, so there is no second place where a value could sit unrecorded.

The name comes from CallerMemberName, which the compiler fills in with the property's name when the call is made from its accessor. That removes the string literals from all the properties, at the cost of one import of System.Runtime.CompilerServices. The keys come out as the same strings as now, because every present literal equals the name of its property.

There is a trade-off in renaming. The existing comment notes that a literal key survives a rename of the property; with the caller's name, the key follows it. The client tests for names such as "OrgId" and "Country" as strings, so a rename would have to change those checks as well. These are public properties, so renaming one is already a breaking change that deserves a look at every consumer, and I prefer a key that always matches the property. I leave a comment in the store saying so.

I considered an abstract base class for the two models. Since both models are public, C# requires their base to be public too, which would put a tracking type into the library's public surface only to share a dictionary. A private field of an internal type gives the same sharing and leaves the public shape of the models alone. UpdatedKeys stays internal and keeps its IList<string> type, so existing Contains checks compile as before.

Null needs care, because it is the reason the tracking exists. An admin model created with Email set to null reports Email today, and it must go on doing so. In the store, Set writes an entry whose value is null, so Names includes Email and Get casts the null back to string. On a fresh admin model there is no entry, Get returns default, which is also null, and Names is empty. The two states read the same through the property and differ only in UpdatedKeys, exactly as now.

Get is generic without a constraint. All present properties are reference types, but a nullable flag would work too: an assigned null converts back to a null nullable, and a missing entry yields default. A class constraint would only get in the way of the next property, and the cast is safe because getter and setter of one property share its type.

Admin keeps its separate bookkeeping. Assigning it records the name Admin in the parent and stores the reference; changing Email on that admin object afterwards goes into the admin's own store and leaves the parent's keys alone. The client relies on that split: it checks for Admin on the parent and then asks the nested object for its own keys. Each model therefore creates its own store instance.

What a caller can observe is narrow. The client's merge looks for OrgId, DisplayName, Country and Admin on the parent, so an additional CustomerId entry probably changes nothing that is sent; whether the client should also carry CustomerId across is a separate question that still has to be checked there. Names copies the keys into a new list on every call, so altering a returned list still cannot disturb the state. Getters now do a dictionary lookup instead of a field read, which hardly matters for objects that describe a single request.

Tests should pin down the contract rather than the store. Assigning each property in turn on both models should yield exactly that property's name, which covers CustomerId and catches any setter that bypasses the store. Beyond that: a fresh instance reports nothing, a null assignment is reported, assigning twice lists the name once and keeps the latest value, and changing a nested admin after it is attached adds nothing to the parent. The comments that describe the dictionary of flags and the untracked CustomerId become false, so they have to change together with the code.

@@ -1,14 +1,15 @@
 /*
  * Onboarding request and read models. Create models carry customer, address and admin details,
  * often paired with non-Unicode variants, and default SendWelcomeEmail to true. The update models
- * record each property as it is assigned, in a private dictionary keyed by property name, and
+ * keep every assigned value in a private AssignedPropertyStore keyed by property name, and
  * expose the assigned names through UpdatedKeys; changes inside a nested admin are tracked by the
- * admin model's own dictionary, not the parent's. Sample properties build fresh example instances
+ * admin model's own store, not the parent's. Sample properties build fresh example instances
  * on each access.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Obrotro.CloudServices.Core.ApiClient
 {
@@ -268,57 +269,36 @@
 
     /// <summary>
     /// Tracks which properties a caller assigned, so those can be told apart from ones left at
-    /// null. OrgId, DisplayName, Country and Admin are tracked; CustomerId is a plain auto-property
-    /// and never appears in UpdatedKeys.
+    /// null. Every property, CustomerId included, keeps its value in the store that also supplies
+    /// UpdatedKeys, so none can hold an assigned value without being reported. Assigning null
+    /// counts as an assignment.
     /// </summary>
     public class UpdateOnboardingModel
     {
-        private string _orgId;
-        private string _displayName;
-        private string _country;
-        private UpdateOnboardingAdminModel _admin;
-        /// <summary>
-        /// Only key presence matters: every stored value is true, and setting a property again
-        /// overwrites the same key, so a name appears at most once.
-        /// </summary>
-        private readonly Dictionary<string, bool> _updated = new Dictionary<string, bool>();
+        private readonly AssignedPropertyStore _assigned = new AssignedPropertyStore();
 
         public string OrgId
         {
-            get => _orgId;
-            set
-            {
-                _orgId = value;
-                // Recorded even when value is null or unchanged, so assigning null still lists
-                // OrgId in UpdatedKeys.
-                _updated["OrgId"] = true;
-            }
-
-        }
-
-        public string CustomerId { get; set; }
+            get => _assigned.Get<string>();
+            set => _assigned.Set(value);
+        }
+
+        public string CustomerId
+        {
+            get => _assigned.Get<string>();
+            set => _assigned.Set(value);
+        }
 
         public string DisplayName
         {
-            get => _displayName;
-            set
-            {
-                _displayName = value;
-                // As with OrgId, the key is a literal string, not nameof, so renaming the property
-                // does not rename the key it records.
-                _updated["DisplayName"] = true;
-            }
+            get => _assigned.Get<string>();
+            set => _assigned.Set(value);
         }
 
         public string Country
         {
-            get => _country;
-            set
-            {
-                _country = value;
-                _updated["Country"] = true;
-            }
-
+            get => _assigned.Get<string>();
+            set => _assigned.Set(value);
         }
 
         /// <summary>
@@ -326,14 +306,10 @@
         /// </summary>
         public UpdateOnboardingAdminModel Admin
         {
-            get => _admin;
-            set
-            {
-                _admin = value;
-                // Records only that the Admin reference was assigned; later edits to the admin
-                // object's own properties are tracked in that object's dictionary, not here.
-                _updated["Admin"] = true;
-            }
+            get => _assigned.Get<UpdateOnboardingAdminModel>();
+            // Records only that the Admin reference was assigned; later edits to the admin
+            // object's own properties are tracked in that object's store, not here.
+            set => _assigned.Set(value);
         }
 
         /// <summary>
@@ -342,7 +318,7 @@
         /// holding both names, in the dictionary's enumeration order, which Dictionary does not
         /// guarantee.
         /// </summary>
-        internal IList<string> UpdatedKeys => _updated.Keys.ToList();
+        internal IList<string> UpdatedKeys => _assigned.Names;
     }
 
     /// <summary>
@@ -351,81 +327,88 @@
     /// </summary>
     public class UpdateOnboardingAdminModel
     {
-        private string _personId;
-        private string _email;
-        private string _firstName;
-        private string _lastName;
-        private string _displayName;
-        private string _casId;
-        private readonly Dictionary<string, bool> _updated = new Dictionary<string, bool>();
+        private readonly AssignedPropertyStore _assigned = new AssignedPropertyStore();
 
         public string PersonId
         {
-            get => _personId;
-            set
-            {
-                _personId = value;
-                // Object initializer assignments go through this setter too, so new
-                // UpdateOnboardingAdminModel { PersonId = x } reports PersonId.
-                _updated["PersonId"] = true;
-            }
+            get => _assigned.Get<string>();
+            // Object initializer assignments go through this setter too, so new
+            // UpdateOnboardingAdminModel { PersonId = x } reports PersonId.
+            set => _assigned.Set(value);
         }
 
         public string Email
         {
-            get => _email;
-            set
-            {
-                _email = value;
-                _updated["Email"] = true;
-            }
+            get => _assigned.Get<string>();
+            set => _assigned.Set(value);
         }
 
         public string FirstName
         {
-            get => _firstName;
-            set
-            {
-                _firstName = value;
-                _updated["FirstName"] = true;
-            }
-        }
-
+            get => _assigned.Get<string>();
+            set => _assigned.Set(value);
+        }
 
         public string LastName
         {
-            get => _lastName;
-            set
-            {
-                _lastName = value;
-                _updated["LastName"] = true;
-            }
+            get => _assigned.Get<string>();
+            set => _assigned.Set(value);
         }
 
         public string DisplayName
         {
-            get => _displayName;
-            set
-            {
-                _displayName = value;
-                _updated["DisplayName"] = true;
-            }
+            get => _assigned.Get<string>();
+            set => _assigned.Set(value);
         }
 
         public string CasId
         {
-            get => _casId;
-            set
-            {
-                _casId = value;
-                _updated["CasId"] = true;
-            }
+            get => _assigned.Get<string>();
+            set => _assigned.Set(value);
         }
 
         /// <summary>
         /// New list per call; an empty list means no property has been set since construction.
         /// </summary>
-        internal IList<string> UpdatedKeys => _updated.Keys.ToList();
+        internal IList<string> UpdatedKeys => _assigned.Names;
+    }
+
+    /// <summary>
+    /// Backs the properties of one update model. Values are held under their property names, and a
+    /// property counts as assigned exactly when it has an entry, so storing a value and recording
+    /// its name are a single step.
+    /// </summary>
+    internal sealed class AssignedPropertyStore
+    {
+        /// <summary>
+        /// Setting a property again overwrites the same key, so a name appears at most once.
+        /// </summary>
+        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The names of all assigned properties, copied into a new list on each call.
+        /// </summary>
+        public IList<string> Names => _values.Keys.ToList();
+
+        /// <summary>
+        /// Returns the value assigned to the calling property, or the default of its type when
+        /// nothing has been assigned. Reading never marks a property as assigned.
+        /// </summary>
+        public T Get<T>([CallerMemberName] string propertyName = null)
+        {
+            return _values.TryGetValue(propertyName, out var value) ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Stores the value for the calling property. It is recorded even when the value is null or
+        /// unchanged, so assigning null still lists the property in Names.
+        /// </summary>
+        public void Set<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            // The compiler passes the name of the calling property, so renaming a property renames
+            // its key; code that looks the key up by a literal string has to follow.
+            _values[propertyName] = value;
+        }
     }
 
     public class OnboardingRetryResultModel
